Resending an edited order to the courier app tells the caller nothing about what happened. The call ends the same way whether the order was sent again, skipped because the integration is off or the order is not out for delivery, or left unsent because the courier has no valid link. Worse, when the earlier remote order cannot be removed, the failure disappears and the courier may end up with two copies of one delivery. Callers should be able to learn the outcome and which earlier order may remain. Existing calls and the resend rules must keep working as they do.

ReenviarPedidoConectaEntregador returns void, yet it has several quite different normal endings. It leaves early when HabilitadoConectaEntregador is not true, leaves early again when the status is not SaiuParaEntrega, and after that either calls EnviarPedido or falls through because HasConectaEntregadorValido is not true. From outside these all look identical, so a screen that has just saved an edited order has no direct answer to whether the courier received the new version.

The more serious silence is in the removal step. When the old version of the order carries an IdPedidoConectaEntregador, the method calls RemoverPedido inside a try whose catch block is empty. The intent is sound, because a failed removal should not prevent the corrected order from going out. But the resend then proceeds with nobody aware that the earlier remote order may still exist, and the courier could probably see both the old and the edited delivery.

Take an old order with remote id A, a courier with a valid link and a removal that throws. Under the present lines the exception is dropped, the order is sent again, and the method returns exactly as it would after a clean removal. With the new lines the caller receives Situacao equal to Reenviado and IdPedidoAnteriorNaoRemovido equal to A. If the removal of A succeeds instead, the situation is still Reenviado but the id is null, so the two cases finally differ.

A second example is the same old id A, a removal that works, and a courier whose link is not valid. Today the method removes A, skips the send and returns silently, leaving the order with no copy in the app. The new result is EntregadorSemVinculo with a null id. If the integration were disabled, or the status were anything but SaiuParaEntrega, the result would be NaoSeAplica, also with a null id, because no removal has been attempted at that point.

I considered letting the removal exception escape, which is the shortest way to make it visible. That would stop the corrected order from being sent, reversing a choice the existing comment states outright. Wrapping it and throwing after the send is no better, since a successful resend would then reach the caller as an error. A return value reports the problem without altering the flow, and it also covers the skipped cases, which are not errors at all.

A plain bool would be smaller, but it cannot separate "nothing to do" from "the courier has no link", and only the second is something an operator can act on. It also has no room for the leftover id. So I use a small enum for the situation and a small immutable result that pairs it with the optional Guid. The two facts are independent: a leftover order can accompany either a resend or a skipped send, and folding them into one enum would multiply its values. Both types sit beside the class because they only describe this method's answer.

The id has to be captured inside the catch, before the code further down clears the remote id on the order, as its comment describes. That ordering matters if a caller ever passes the same object as both the current and the old order, because reading the id afterwards would then yield null. Keeping it in a local also means the caller does not have to reconstruct it, and can hand it straight back to RemoverPedido for another attempt.

The catch cannot tell a service that is unreachable from an order that is already gone remotely, so the id means that removal was not confirmed, not that the order certainly still exists. The property's documentation says so. There is also a path past the guards with no result: if EnviarPedido throws, its exception propagates as it does now, even when the removal failed just before. I leave that alone, because the caller already learns that the send did not succeed, and turning exceptions into a situation value would change what existing error handling receives.

The screens that resend orders call this method as a plain statement, so changing void to a returned object leaves that source valid and they can simply ignore the value. They do need to be rebuilt along with this class, since the return type is part of the compiled signature. None of them shows a warning on its own after this; displaying the outcome or retrying the removal is a separate step for each screen. The conditions, their order and the exception for a null atendimento stay untouched.

Tests should pin each situation: disabled integration and wrong status both give NaoSeAplica without a removal, an invalid link gives EntregadorSemVinculo, and a completed send gives Reenviado. The most valuable case makes the removal fail and checks that the send still happens and that the reported id is the old one, not the newly assigned one. It should be repeated with an unlinked courier, and with the same object passed twice. The HTTP client is created inside the class, so such tests probably need a stubbed endpoint.

@@ -27,6 +27,41 @@
 
 namespace JalneRo.AppEntregador
 {
+    /// <summary>
+    /// What ReenviarPedidoConectaEntregador did with the order.
+    /// </summary>
+    public enum EnumSituacaoReenvioConectaEntregador
+    {
+        /// <summary>The integration is disabled or the order is not out for delivery.</summary>
+        NaoSeAplica,
+        /// <summary>The order was not sent because its courier has no valid link.</summary>
+        EntregadorSemVinculo,
+        /// <summary>The order was sent again.</summary>
+        Reenviado
+    }
+
+    /// <summary>
+    /// Outcome of a resend, including an earlier remote order that may have been left behind.
+    /// </summary>
+    public class ClsResultadoReenvioConectaEntregador
+    {
+        public ClsResultadoReenvioConectaEntregador(
+            EnumSituacaoReenvioConectaEntregador situacao,
+            Guid? idPedidoAnteriorNaoRemovido = null)
+        {
+            Situacao = situacao;
+            IdPedidoAnteriorNaoRemovido = idPedidoAnteriorNaoRemovido;
+        }
+
+        public EnumSituacaoReenvioConectaEntregador Situacao { get; }
+
+        /// <summary>
+        /// Id of the earlier remote order when its removal failed and so was not confirmed; null
+        /// when it was removed or when there was nothing to remove.
+        /// </summary>
+        public Guid? IdPedidoAnteriorNaoRemovido { get; }
+    }
+
     public class ClsAppEntregador
     {
         /// <summary>
@@ -194,7 +229,11 @@
         /// Resends an order after it has been edited. It throws if the new order is null, and it
         /// does nothing unless the integration is enabled and the order status is SaiuParaEntrega.
         /// </summary>
-        public void ReenviarPedidoConectaEntregador(
+        /// <returns>
+        /// Whether the order was sent again, and the id of the earlier remote order when it could
+        /// not be removed.
+        /// </returns>
+        public ClsResultadoReenvioConectaEntregador ReenviarPedidoConectaEntregador(
             ClsAtendimentoFull atendimento,
             ClsAtendimentoFull atendimentoOld)
         {
@@ -203,13 +242,16 @@
 
             if (ClsConfigConectaEntregador.GetInstancia()
                 ?.HabilitadoConectaEntregador != true)
-                return;
+                return new ClsResultadoReenvioConectaEntregador(EnumSituacaoReenvioConectaEntregador.NaoSeAplica);
 
             if (atendimento?.Status != EnumStatusAtendimentoDelivery.SaiuParaEntrega)
-                return;
+                return new ClsResultadoReenvioConectaEntregador(EnumSituacaoReenvioConectaEntregador.NaoSeAplica);
+
+            Guid? idPedidoNaoRemovido = null;
 
             // When the previous version of the order had a remote id, that remote order is removed
-            // first. Any exception from the removal is swallowed, so the resend still goes ahead.
+            // first. An exception from the removal does not stop the resend; the id that could not
+            // be removed is reported in the result instead.
             if (atendimentoOld?.Delivery?.IdPedidoConectaEntregador != null)
             {
                 try
@@ -218,6 +260,7 @@
                 }
                 catch (Exception)
                 {
+                    idPedidoNaoRemovido = atendimentoOld.Delivery.IdPedidoConectaEntregador;
                 }
 
                 // The id and status are cleared so that a skipped resend, caused by a courier
@@ -231,7 +274,15 @@
             if (atendimento.Delivery.Entregador?.HasConectaEntregadorValido ?? false)
             {
                 EnviarPedido(atendimento);
-            }
+
+                return new ClsResultadoReenvioConectaEntregador(
+                    EnumSituacaoReenvioConectaEntregador.Reenviado,
+                    idPedidoNaoRemovido);
+            }
+
+            return new ClsResultadoReenvioConectaEntregador(
+                EnumSituacaoReenvioConectaEntregador.EntregadorSemVinculo,
+                idPedidoNaoRemovido);
         }
 
         /// <summary>
